Flipping a modified acceleration trapezoid only swaps the heights of its end points and, for a horizontal flip, mirrors Lambda. The velocity and acceleration conditions keep their old signs and ends, and are not applied to the flipped range, so the reported values no longer describe a mirrored curve.

Both flips should give a true mirror image, boundary conditions included, and announce the changed conditions and the jerk values. Flipping twice should restore the original conditions. In a horizontal flip, a velocity or acceleration pair with an end that is not adjustable should keep its values.

Both flip methods do the same thing to the end points: they remember the start height, give the start point the end height and give the end point the remembered one. The horizontal flip also replaces Lambda by one minus Lambda. Neither touches the four boundary condition fields. For a curve that starts and ends at rest without acceleration this is enough, because a zero condition looks the same in any mirror. For every other curve the shape data and the condition data drift apart.

There is a second half to the problem. The flips set IsModelUpdateActive to false first, and the Position and EndPosition setters call Update only while that flag is true. So the stored conditions are not pushed into the normed function for the new heights. The flag goes back to true in finally, but nothing makes up for the skipped Update. The normed function therefore keeps conditions that were normalized before the heights were exchanged.

What a caller sees depends on when it looks. Normalizing a velocity probably involves the height difference, whose sign a flip reverses, so right after a vertical flip the curve may well be drawn correctly while the velocity property still reports the old sign. The next change that does run Update then pushes that old sign against the reversed height, and the curve changes form although nobody has edited a velocity. That delayed jump is worse than an immediate error.

The right target follows from the geometry. A vertical flip replaces f(x) by y1 + y2 - f(x), so both the first and the second derivative change sign at every x and stay at their own end. A horizontal flip replaces f(x) by f(x1 + x2 - x). The first derivative changes ends and sign, while the second derivative changes ends and keeps its sign. Those two rules are all the new behaviour needs.

Take a vertical flip with heights 0 and 10, start velocity 2, end velocity 0, start acceleration 5 and end acceleration 3. Today the heights become 10 and 0, yet the conditions still read 2, 0, 5 and 3, which means the curve is said to leave a high point upwards on its way down to 0. With the new code they read -2, 0, -5 and -3, which is what the mirrored curve has.

Now flip the same starting curve horizontally with Lambda at 0.3. Today Lambda becomes 0.7 and the heights swap, but the velocities stay 2 and 0 and the accelerations stay 5 and 3. With the new code the start velocity is 0, the end velocity is -2, the start acceleration is 3 and the end acceleration is 5. The motion that used to open the curve now closes it, run backwards.

I work on the stored fields and not through the public condition setters. The fields hold unscaled values, and moving or negating them is safe as long as Unscale is a plain factor, which it probably is for velocities and accelerations. The setters compare against the stored value and would normalize at a moment when the heights may not have been exchanged yet. They would also announce each condition halfway through the flip. Changing the fields and then applying them once is easier to reason about.

The order inside a flip matters. I mirror the fields first, then swap the heights, then set Lambda where needed, and only then call Update. The point setters raise notifications of their own, and a listener that reads a condition at that point already gets the mirrored value. A listener that samples the curve in the middle of the flip could fill the cache with an intermediate shape, but Update drops the cached points as well, so nothing from that moment survives.

After Update I announce the four conditions and both jerk values, and the existing flip notification still comes last. Relying on the point setters is not enough, because they probably stay silent when the new point equals the old one, which happens when both heights are the same. The jerk values are read from the curve, so they change along with it even though no one sets them. Listeners therefore see more notifications per flip than today, and some condition names twice.

Adjustability needs a decision for the horizontal flip. If the start velocity is fixed and the end velocity is adjustable, the mirror image wants the end value at the start, where it cannot go. I move a pair only when both of its ends are adjustable and otherwise leave that pair as it is, with velocities and accelerations judged separately. Moving one half would overwrite a fixed condition or lose a value. The vertical flip has no such problem, since each value stays at its end and only turns its sign along with the height.

A field can still be null if neither Initialize nor a setter has run. Negating has to let null through, because UdateBoundaryConditions skips null fields on purpose and a flip should not turn an unset condition into a number. If only one end of a pair is set at that stage, the horizontal flip carries the null across with it. I accept that, since a function is presumably initialized before anyone flips it from a command.

For the negation I subtract from a zero made by NumberFactory, in the same manner as Lambda is mirrored by subtracting it from one. Multiplying by minus one would also work, but with a floating point number behind INumber it could leave a negative zero, which can show up as a stray sign in a display. Subtracting zero from zero gives a plain zero, so the common curve with all conditions at rest looks exactly as before.

The height swap stands twice in the class today, so I put it in one private method that both flips use, and the final Update with its notifications in another. Sharing matters here because the two flips must not diverge in what they apply. The comments on the stored fields and at the top of the file also need a sentence each, because the flips now write those fields directly without passing through a setter.

A test should use non-zero, unequal values at all four conditions, since zeros hide every wrong sign or end here and symmetric values hide some of them. It should check the values after each flip, check that flipping twice gives back the first state including Lambda, and check that a later change of the position leaves the reported conditions in place. A case with one fixed velocity end should show that the velocity pair keeps its values in a horizontal flip while the accelerations still change ends. It also remains to be checked that the commands calling these methods do not correct the conditions themselves, as that would mirror them twice.

@@ -5,7 +5,8 @@
  * value, writes the normalized value into the normed function, drops the cached curve points and
  * raises change notifications. The Position and EndPosition setters call Update, which pushes the
  * stored conditions again, only while IsModelUpdateActive is true; ResetMarginValues and the flip
- * methods switch that flag off around their batches of changes. GetInternalPoints samples the
+ * methods switch that flag off around their batches of changes. A flip also mirrors the stored
+ * conditions and calls Update once when all values are in place. GetInternalPoints samples the
  * curve lazily and caches the result per derivation degree, and the jerk conditions are read-only
  * values evaluated from the curve.
  */
@@ -50,7 +51,8 @@
         /// <summary>
         /// Boundary conditions are held in unscaled form: setters store Unscale(value) and getters
         /// return Scale(field). A field stays null until Initialize or a setter runs, and
-        /// UdateBoundaryConditions skips null fields.
+        /// UdateBoundaryConditions skips null fields. The flip methods mirror the fields directly,
+        /// without the setters, and push the result through Update.
         /// </summary>
         private INumber _velocityStartCondition;
         private INumber _velocityEndCondition;
@@ -563,7 +565,8 @@
         #region Supported functions for Command Factory
 
         /// <summary>
-        /// Flips the acceleration trapezoid function vertically , possibly changing another new property, no undolog
+        /// Flips the acceleration trapezoid function vertically. The velocity and acceleration conditions
+        /// change their signs along with the curve, no undolog
         /// </summary>
         public void FlipVertically()
         {
@@ -573,11 +576,11 @@
 
             try
             {
-                // Only the Y values of the start and end points are swapped; the X range stays the
-                // same.
-                var tmp = Position.Y;
-                Position = new ExtremumPoint2(Position.X, EndPosition.Y);
-                EndPosition = new ExtremumPoint2(EndPosition.X, tmp);
+                // The conditions are mirrored first, so that listeners of the position
+                // notifications already read the new values.
+                MirrorConditionsVertically();
+                SwapHeights();
+                ApplyFlippedConditions();
 
                 RaisePropertyChanged("FlipVertically");
             }
@@ -588,7 +591,8 @@
         }
 
         /// <summary>
-        /// Flips the acceleration trapezoid function horizontally, possibly changing another new property, no undolog
+        /// Flips the acceleration trapezoid function horizontally. Lambda is mirrored, and the velocity and
+        /// acceleration conditions change ends where both ends are adjustable, no undolog
         /// </summary>
         public void FlipHorizontally()
         {
@@ -596,12 +600,12 @@
 
             try
             {
-                var tmp = Position.Y;
-                Position = new ExtremumPoint2(Position.X, EndPosition.Y);
-                EndPosition = new ExtremumPoint2(EndPosition.X, tmp);
+                MirrorConditionsHorizontally();
+                SwapHeights();
                 // Together with the Y swap above, Lambda is mirrored about the middle: 0.3 becomes
                 // 0.7, and 0.5 stays 0.5.
                 Lambda = NumberFactory.CreateNumber(NumberKind.One).Sub(Lambda);
+                ApplyFlippedConditions();
 
                 RaisePropertyChanged("FlipHorizontally");
             }
@@ -609,6 +613,78 @@
             {
                 IsModelUpdateActive = true;
             }
+        }
+
+        /// <summary>
+        /// Mirrors the stored conditions in height. The curve y1 + y2 - f(x) has the negated first
+        /// and second derivative of f(x), so each condition keeps its end and changes its sign.
+        /// </summary>
+        private void MirrorConditionsVertically()
+        {
+            _velocityStartCondition = NegateCondition(_velocityStartCondition);
+            _velocityEndCondition = NegateCondition(_velocityEndCondition);
+            _accelerationStartCondition = NegateCondition(_accelerationStartCondition);
+            _accelerationEndCondition = NegateCondition(_accelerationEndCondition);
+        }
+
+        /// <summary>
+        /// Mirrors the stored conditions in the X range. The curve f(x1 + x2 - x) runs backwards, so
+        /// velocities change ends and sign, while accelerations change ends and keep their sign.
+        /// </summary>
+        private void MirrorConditionsHorizontally()
+        {
+            // Values can only change ends if both ends are adjustable; otherwise the pair stays as
+            // it is, so that a fixed condition is not overwritten.
+            if (IsVelocityStartConditionAdjustable && IsVelocityEndConditionAdjustable)
+            {
+                var velocityStart = _velocityStartCondition;
+                _velocityStartCondition = NegateCondition(_velocityEndCondition);
+                _velocityEndCondition = NegateCondition(velocityStart);
+            }
+
+            if (IsAccelerationStartConditionAdjustable && IsAccelerationEndConditionAdjustable)
+            {
+                var accelerationStart = _accelerationStartCondition;
+                _accelerationStartCondition = _accelerationEndCondition;
+                _accelerationEndCondition = accelerationStart;
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition with the opposite sign; a condition that is not set stays null.
+        /// </summary>
+        private INumber NegateCondition(INumber condition)
+        {
+            if (condition == null) { return null; }
+
+            // Subtracting from zero keeps a zero condition a plain zero without a negative sign.
+            return NumberFactory.CreateNumber(NumberKind.Zero).Sub(condition);
+        }
+
+        /// <summary>
+        /// Swaps the Y values of the start and end points; the X range stays the same.
+        /// </summary>
+        private void SwapHeights()
+        {
+            var startHeight = Position.Y;
+            Position = new ExtremumPoint2(Position.X, EndPosition.Y);
+            EndPosition = new ExtremumPoint2(EndPosition.X, startHeight);
+        }
+
+        /// <summary>
+        /// Pushes the mirrored conditions to the normed function and announces everything that
+        /// depends on them, including the jerk values, which are evaluated from the curve.
+        /// </summary>
+        private void ApplyFlippedConditions()
+        {
+            Update();
+
+            RaisePropertyChanged(nameof(VelocityStartCondition));
+            RaisePropertyChanged(nameof(VelocityEndCondition));
+            RaisePropertyChanged(nameof(AccelerationStartCondition));
+            RaisePropertyChanged(nameof(AccelerationEndCondition));
+            RaisePropertyChanged(nameof(JerkStartCondition));
+            RaisePropertyChanged(nameof(JerkEndCondition));
         }
 
         #endregion Supported functions for Command Factory
